Deleting a batch of tax rates quietly passes over every rate that is still in use. Those rates stay active, so they go on being offered for new entries although the user asked to be rid of them, and the caller never learns that anything was left behind.

We want a way to ask that rates still in use be retired instead: marked inactive, in the database and in the loaded data, while unused ones are deleted as before. It should work for the whole list and for a single rate, and the list variant should report how many rates were kept. The existing parameterless deletion must behave as it does today.

The list's Delete walks over its entries, asks CanDelete for each one and puts a delete statement into a Queries batch only when the answer is yes. There is no other branch. A rate that is still referenced gets no statement at all, and since the method is void the caller cannot tell this outcome from a full success. The comment in the loop even says that such rates are skipped without notice.

Skipping the deletion itself is right, because the rate is still referenced and its row has to stay. What is missing is the second best outcome. The table already has an aktywna flag, and the reading side already filters on it with aktywna = 'Y'. Retiring a used rate therefore needs no new column and no new concept, only a way to clear that flag as part of the deletion.

Take a list with two active rates, id 3 unused and id 5 used. Today Delete() builds a batch with one statement, the deletion of 3, and runs it. Row 5 keeps its 'Y' and nothing tells the caller so. With the new overload, Delete(true) builds two statements, the deletion of 3 and an update that sets aktywna to 'N' for 5, runs them in one batch and returns 1.

I keep the parameterless Delete() as a void method that simply forwards false. With false the else branch only remembers the entry and adds no statement, so for the same two rates the batch still holds just the deletion of 3. Making retirement the default would be simpler to call, but it would change data behind the back of every caller that relies on used rates being left alone.

The return value counts the rates that were kept because they are in use, whichever mode is chosen. Delete(false) on the example also returns 1, meaning that one rate was left untouched. I prefer this to counting deletions, because the kept rates are what a user needs to be told about. A caller that wants the number of deletions can subtract from the list's Count, since Delete does not take entries out of the list.

For the statement itself I could reuse UpdateQuery after setting Aktywna to false on the record. That method probably rewrites every column, though, so half-finished changes to the rate or its names would be stored as a side effect of a deletion. A narrow DeactivateQuery that touches only aktywna avoids this. It comes in the same pair of forms as DeleteQuery, one for the current record and a static one that takes an id, and it matches the row by id_stawki in the same way.

The loaded data has to follow the table. If Dane.Aktywna stayed true for rate 5 after its row was set to 'N', a later Save of the list would probably write the flag from memory and quietly bring the rate back. So I collect the used entries during the loop and set their flag to false once the batch has been run. Doing it afterwards matters: if the batch throws, the objects still show what the table held before the call.

One limit remains there. The present code ignores whatever SExNonQuery might hand back, and I do the same, so a failure that is signalled by a return value and not by an exception would go unnoticed here just as it does for deletions now. Whether the call behaves that way still has to be checked, but changing that handling is a separate matter and would also affect the parameterless Delete().

A single rate deserves the same choice, because a form that handles one record should not have to wrap it in a list. DeleteOrDeactivate asks CanDelete, then either calls the existing Delete() and returns true, or runs DeactivateQuery, clears Dane.Aktywna and returns false. I give it its own name because the plain Delete() on a record probably deletes without asking, and a flag there would blur two quite different promises.

A retired rate must stay reachable for records that already refer to it. The Read overload with stawkaNieaktywna covers that: with tylkoAktywne set, its condition is aktywna = 'Y' OR id_stawki equal to the given id. OldRepParser already reads its list this way, passing obliczaneOP_STAWKA. So rate 5 disappears from a plain active list but still shows up when its id is passed in. I leave the query alone and only note the link in a comment, since this overload now matters more.

The edge cases are mild. An empty list produces no statements, so the existing qs.Count check skips the database call and the result is 0. A used rate that is already inactive gets the update again, which writes the same 'N' and is harmless, and it still counts as kept. When every rate is in use, Delete(true) now runs a batch made only of updates, whereas Delete() still runs nothing. The cost of one CanDelete call per entry, each on its own connection, is unchanged.

A test should use a database with one unused and one used active rate. It should check that Delete() removes the first and leaves the second at 'Y', that Delete(false) does the same and returns 1, and that Delete(true) returns 1 with the second row at 'N' and Dane.Aktywna false. It should also change the name of the used rate in memory beforehand and confirm that the stored name is untouched. For DeleteOrDeactivate, both return values should be pinned together with the state of the row.

@@ -5,7 +5,7 @@
  * one batch. An id of 0 or less marks an unsaved rate. Save inserts such a rate and reads the new
  * id as MAX(id_stawki) while the table is locked; otherwise it updates the row with that id. The
  * list's Delete removes only rates that CanDelete reports as unused in powiazanie_czynnosc_faktura
- * and oplata.
+ * and oplata; rates still in use stay as they are or, on request, are only marked as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,13 @@
 				 ;
 			return query;
 		}
+		/// <summary>
+		/// Writes only the active flag, so other unsaved changes in Dane do not reach the table.
+		/// </summary>
+		public string DeactivateQuery()
+		{
+			return DeactivateQuery(this.Dane.IdStawki);
+		}
 		public string InsertQuery()
 		{
 			// The VALUES list has no column names, so it depends on the table's column order: id,
@@ -251,6 +258,10 @@
 		{
 			return "DELETE FROM podatek_stawki WHERE id_stawki ='" + idStawki.ToString() + "'";
 		}
+		public static string DeactivateQuery(long idStawki)
+		{
+			return "UPDATE podatek_stawki SET aktywna ='N' WHERE id_stawki ='" + idStawki.ToString() + "'";
+		}
 		public static void Delete(long idStawki)
 		{
 			BD db = new BD(RepertoriumConfiguration.DBParameter());
@@ -258,6 +269,23 @@
 			db.ExNonQuery(DeleteQuery(idStawki), 15);
 
 			db.Dispose();
+		}
+
+		/// <summary>
+		/// Deletes the rate when CanDelete reports it as unused. Otherwise the rate is only marked
+		/// as inactive, in the table and in Dane. Returns true when the rate was deleted.
+		/// </summary>
+		public bool DeleteOrDeactivate()
+		{
+			if (this.CanDelete())
+			{
+				this.Delete();
+				return true;
+			}
+
+			BD.SExNonQuery(this.DeactivateQuery());
+			this.Dane.Aktywna = false;
+			return false;
 		}
 
 		/// <summary>
@@ -340,6 +368,8 @@
 		{
 			string query = "SELECT id_stawki, stawka, nazwa_skr, nazwa, aktywna FROM podatek_stawki ";
 			if (tylkoAktywne)
+				// stawkaNieaktywna keeps one inactive rate in the result, for example a rate that
+				// Delete(true) has only deactivated because a record still uses it.
 				query += "WHERE aktywna = 'Y' OR id_stawki = " + stawkaNieaktywna.ToString() + " ";
 			query += "ORDER BY stawka, id_stawki LIMIT " + start.ToString() + ", " + count.ToString() + ";";
 			DataTable dt = BD.SExQueryDT(query);
@@ -359,22 +389,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the unused rates. Rates still in use are skipped without notice.
+		/// </summary>
 		public void Delete()
 		{
+			this.Delete(false);
+		}
+		/// <summary>
+		/// Deletes the unused rates and returns how many were kept because they are still in use.
+		/// With dezaktywujUzywane the kept rates are marked as inactive, in the table and in the
+		/// list's entries; without it they are left as they are.
+		/// </summary>
+		public int Delete(bool dezaktywujUzywane)
+		{
 			Queries qs = new Queries();
+			List<PodatekStawkiDaneDB> uzywane = new List<PodatekStawkiDaneDB>();
 			foreach (PodatekStawkiDaneDB p in this)
 			{
-				// Rates still in use are skipped without notice. Each CanDelete call opens its own
-				// connection.
+				// Each CanDelete call opens its own connection.
 				if (p.CanDelete())
 				{
 					qs.Add(p.DeleteQuery());
 				}
+				else
+				{
+					uzywane.Add(p);
+					if (dezaktywujUzywane)
+						qs.Add(p.DeactivateQuery());
+				}
 			}
 			if (qs.Count > 0)
 			{
 				BD.SExNonQuery(qs, 15);
 			}
+			if (dezaktywujUzywane)
+			{
+				// The entries follow the table only after the batch has run. Otherwise a later
+				// Save would make the rates active again.
+				foreach (PodatekStawkiDaneDB p in uzywane)
+				{
+					p.Dane.Aktywna = false;
+				}
+			}
+			return uzywane.Count;
 		}
 		public void Save()
 		{
